The modifier icon bar shows an icon for every modifier that passes its filters, however many there are. In a narrow place, such as a small slot or a compact window, a player with many active modifiers gets a row that outgrows the space meant for it. It should be possible to set, per bar in the inspector, the largest number of icons shown at once across all its parameters. It should also be possible to show the player how many modifiers did not fit. Bars that set no limit must look and behave exactly as they do now.

The bar decides icon by icon. A static modifier with a non-zero CurrentValue that passes ShouldBeenShow gets its texture and tooltip, and visibleIcons goes up by one. A non-zero dynamic modifier is treated the same way unless it is tied to a player other than the selected one. Nothing in either branch looks at how many icons are already on screen, so the length of the row depends only on the game state. The one layout setting next to these fields, iconDepthOffset, concerns depth and not quantity.

The running total a limit needs already exists. Refresh sets visibleIcons to 0 once, before it loops over ParmeterTypes, so the number keeps growing across every parameter of the pass. A limit compared with it therefore covers the whole bar and not each parameter separately, which is what matters for fitting a row into a space. I add a serialized maxVisibleIcons whose default of 0 means no limit, and a second counter, overflowIcons, which is reset in the same spot as visibleIcons.

I put the decision in one small method, TakeVisiblePlace, which either counts the modifier as visible and returns true, or counts it as overflow and returns false. Both branches call it last in their condition, so short-circuiting keeps zero-valued, not-to-be-shown and foreign-player modifiers out of both counters. That matters for the label: it must count only modifiers the player would otherwise have seen. The two separate increments of visibleIcons go away, because leaving them in would count every icon twice.

The obvious alternative is to stop walking the modifiers once the limit is reached. That is cheaper, but then nobody knows how many were left out, and silently dropping effects is worse for a player than a long row. Trimming surplus icons after the loop would also work, but it would mean configuring icons and then undoing them, and correcting visibleIcons afterwards. Refusing the place at the moment of the test uses the existing path that deactivates currIcon, so an icon that does not fit is switched off just like one with a zero value.

Take a bar with six eligible modifiers. Today visibleIcons ends at 6 and six icons are configured. With maxVisibleIcons at 4, the first four are configured, the fifth and sixth are deactivated, visibleIcons ends at 4, overflowIcons at 2, and the label reads "+2". With the limit left at 0, or set to a negative number, the comparison is never reached: visibleIcons is 6 again, overflowIcons stays 0, and the icons are the same six as now. With exactly four eligible modifiers and a limit of 4, all four show and the label is off.

The label is optional, as iconListBackground is, and is only touched when assigned. Its component is disabled when nothing overflows, so the "+0" text it holds then is never drawn. The background rule needs no change: any positive limit admits at least one eligible icon, so visibleIcons > 0 still means there is something to put a background behind.

Two limits of this approach are worth stating. GetModIcon runs before the test, so a modifier beyond the limit still occupies a pool slot, as a zero-valued one does already; the limit restricts what is shown, not how many icon objects exist. Also, at the limit one icon can replace another while visibleIcons stays the same, so anything that reacts to a change in that number, probably the brief hiding of sprites during a layout change, will not notice. The same holds today when one modifier ends as another begins, so I leave it alone.

Callers need nothing new: the stock slot still sets CustomPlayer, the unit window still sets TargetId, and ShowingBehaviour keeps its values. Tests should pin down the unlimited default, a count equal to the limit, a count above it, and a limit spent across two parameter types. One more should check that a dynamic modifier tied to another player adds nothing to the "+N" figure, and another that a second Refresh starts both counters afresh.

@@ -106,6 +106,23 @@
     /// </summary>
     [SerializeField]
     int iconDepthOffset = 1;
+
+    /// <summary>
+    /// Largest number of icons shown at once across all parameters; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxVisibleIcons = 0;
+
+    /// <summary>
+    /// Optional label telling how many modifiers did not fit into maxVisibleIcons.
+    /// </summary>
+    [SerializeField]
+    UILabel overflowLabel;
+
+    /// <summary>
+    /// Modifiers left out in the current pass only because of maxVisibleIcons.
+    /// </summary>
+    private int overflowIcons;
     #endregion
 
     /// <summary>
@@ -232,6 +249,7 @@
 
         prevVisibleIcons = visibleIcons;
         visibleIcons = 0;
+        overflowIcons = 0;
 
         foreach (ParameterProvider.ParameterMappingType parameterType in ParmeterTypes)
         {
@@ -260,6 +278,28 @@
             // The background shows only when at least one icon is visible.
             iconListBackground.enabled = visibleIcons > 0 ? true : false;
         }
+
+        if (overflowLabel != null)
+        {
+            overflowLabel.enabled = overflowIcons > 0;
+            overflowLabel.text = string.Format("+{0}", overflowIcons);
+        }
+    }
+
+    /// <summary>
+    /// Counts a modifier that passed every other test, either as visible or as overflow.
+    /// </summary>
+    /// <returns>True when its icon still fits into maxVisibleIcons.</returns>
+    bool TakeVisiblePlace()
+    {
+        if (maxVisibleIcons > 0 && visibleIcons >= maxVisibleIcons)
+        {
+            overflowIcons++;
+            return false;
+        }
+
+        visibleIcons++;
+        return true;
     }
 
     void SwitchAllSprites(bool show)
@@ -309,13 +349,12 @@
                 currIcon = GetModIcon();
 
                 // Uses the same test as ParameterModifier.HandleIconBarModificator: a non-zero
-                // value and ShouldBeenShow.
-                if (modifier.CurrentValue != 0f && modifier.ShouldBeenShow())
+                // value and ShouldBeenShow. TakeVisiblePlace comes last, so only modifiers that
+                // pass that test are counted.
+                if (modifier.CurrentValue != 0f && modifier.ShouldBeenShow() && TakeVisiblePlace())
                 {
                     currIcon.icon.mainTexture = modifier.Icon;
 					currIcon.tooltip.SetText(string.Format("{0} {1}", modifier.InterialName, modifier.StringValue));
-
-                    visibleIcons++;
                 }
                 else
                 {
@@ -346,8 +385,9 @@
                 if (modifier.CurrentValue != 0f)
                 {
                     // A dynamic modifier tied to another player is shown only while that player is
-                    // the selected one.
-                    if (modifier.OtherPlayer != null && modifier.OtherPlayer != selectedPlayer)
+                    // the selected one. Otherwise it is shown if it fits into maxVisibleIcons.
+                    if ((modifier.OtherPlayer != null && modifier.OtherPlayer != selectedPlayer)
+                        || !TakeVisiblePlace())
                     {
                         currIcon.gameObject.SetActive(false);
                     }
@@ -355,8 +395,6 @@
                     {
                         currIcon.icon.mainTexture = modifier.EffectIcon;
 						currIcon.tooltip.SetText(string.Format("{0} {1}", modifier.EffectName, modifier.StringValue));
-
-                        visibleIcons++;
                     }
                 }
                 else
